On a phone, the HR profile page squeezes each caption and its value into two narrow columns on one line, the same layout a tablet gets. Long values such as addresses or job titles then have little room, while the caption column takes up space it often does not need. On phones, in either orientation, the caption should sit on its own line, closely above its value, and each should have the full width of the row. This applies to plain values and link values alike. Tablets and other devices should keep today's side-by-side layout.

CreateProfileFieldTemplate builds one fixed grid for every device. It has a single Auto row and four columns: a gutter of 5, a star column of weight 3 for the caption, a star column of weight 5 for the value, and another gutter of 5. Both value labels are placed in row 0, column 2. Nothing in the method considers what kind of device it runs on, so a phone gets the proportions that the existing comment illustrates with a width of 800.

Numbers show the cost. Leaving column spacing aside, as the existing comment does, a row 360 units wide loses 20 to padding and 10 to gutters, which leaves 330. The 3:5 split gives the caption about 124 and the value about 206. At font size 14 that is little room for an address or a long job title, and the caption's share stays reserved even when the caption is a short word. The phone matters for this page, because the UI tests wait for EmployeeHRProfileView on a phone.

The remedy is to stack the two texts on a phone. With one star column between the gutters, the same 360-unit row gives 330 to the caption and 330 to the value beneath it. On a tablet with a row 800 units wide, the columns still come to about 289 and 481, because that branch uses the same definitions in the same order.

I could instead change the star weights on phones, say to 1:2, but that only moves the shortage from one text to the other. I could also keep all four columns and let each label span the middle two. That would work, but the stacked layout would then carry a 3:5 split that means nothing there, and every label would need a span. Giving each layout exactly the columns it uses is easier to read, and the caption can stay in row 0, column 1 in both cases.

For the decision itself I use Device.Idiom compared with TargetIdiom.Phone, which Xamarin.Forms already provides. Reacting to the measured width would also cover a tablet in split screen, but it would mean moving labels after the cell has been laid out and asking the list to resize rows that are already on screen. That is a lot of machinery for a profile page. The consequence is that a phone in landscape also stacks: a row 800 units wide gives each text 770 there. That is more width than the texts need, but it is readable, and the layout does not shift when the phone is rotated.

The idiom describes the device and not the row item, so I read it once, outside the factory lambda. The row and column for the value are derived from it in the same place. The lambda captures these values, and each cell still creates its own grid, definitions and labels, so no layout object is shared between rows.

The plain value label and the link label must move together. They occupy the same cell, and their visibility decides which of them the user sees. If only the plain label moved, a link value on a phone would be assigned to column 2, which in the stacked layout is the trailing gutter of 5 units. Using valueRow and valueColumn for both labels rules that out. Their text and automation id bindings do not depend on position, so UI tests that find rows by id should keep finding them.

The second row definition is added only in the stacked branch. An empty Auto row has no height of its own, but the grid would still put row spacing before it, which would make side-by-side rows slightly taller than they are today. In the stacked branch I set RowSpacing to 2, so that a caption reads as belonging to the value directly below it and not to the neighbouring row. The side-by-side grid has one row, so its spacing stays untouched.

One thing outside this method still has to be checked: the list that uses the template. A stacked row is taller than a single line, so the list must size its rows to their content. If the page sets a fixed row height, the value line could be clipped on a phone. Values that wrap already call for uneven rows, so this is probably in place, but it deserves a look on a device.

A test should pin down both layouts. With the phone idiom, the created grid should have three columns and two rows, and both value labels should report row 1, column 1. With the tablet idiom, it should have four columns and one row, and both labels should report row 0, column 2. The stacked case should include an item with bShowLink set to true, because a misplaced link label is the easiest mistake to miss. The comments that describe the columns, including the one at the top of the file, also have to cover both layouts.

@@ -2,8 +2,9 @@
  * Builds the page that lists an employee's HR profile as caption and value rows. The constructor
  * loads the XAML and sets the page title from a localized resource. CreateProfileFieldTemplate
  * returns a row template whose controls bind to each item's cCaption, cValue, cField and bShowLink
- * properties. Column 2 holds either plain value text or a tappable link, and a tap runs
- * OnLinkTapCommand from HRProfilePage's binding context.
+ * properties. On a phone the caption sits in its own grid row above the value; on any other
+ * device the two share one row, side by side. The value's cell holds either plain value text or
+ * a tappable link, and a tap runs OnLinkTapCommand from HRProfilePage's binding context.
  */
 using CommonUI.Controls;
 using FenteRio.Data;
@@ -25,13 +26,20 @@
 
         private DataTemplate CreateProfileFieldTemplate()
         {
+            // Phones are too narrow for two text columns, so there the caption goes above the
+            // value. The idiom belongs to the device, so one check serves every cell.
+            var isStacked = Device.Idiom == TargetIdiom.Phone;
+
+            // The plain value label and the link label share this cell in both layouts.
+            var valueRow = isStacked ? 1 : 0;
+            var valueColumn = isStacked ? 1 : 2;
+
             // The factory lambda runs for every cell the template creates, so each row gets its
             // own grid and labels.
             return new DataTemplate(() =>
             {
-                // The columns are 5-unit gutters at both edges, with the rest split 3:5 between
-                // caption and value. For example, a width of 800 minus 20 padding and 10 of
-                // gutters leaves 770, giving about 289 for the caption and 481 for the value.
+                // Both layouts have 5-unit gutters at the edges and the caption in row 0,
+                // column 1. The columns are added below, because they depend on the layout.
                 var grid = new NOVAGrid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -40,15 +48,31 @@
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(5) },
-                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(5) }
                     }
                 };
+
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
+                if (isStacked)
+                {
+                    // One text column takes all the width between the gutters. For example, a
+                    // width of 360 minus 20 padding and 10 of gutters leaves 330 for the caption
+                    // and the same 330 for the value.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                    // The value's row is added only here, because an empty second row would still
+                    // add row spacing to the side-by-side layout.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowSpacing = 2;
+                }
+                else
+                {
+                    // The rest is split 3:5 between caption and value. For example, a width of
+                    // 800 minus 20 padding and 10 of gutters leaves 770, giving about 289 for the
+                    // caption and 481 for the value.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                }
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
 
                 var captionLabel = new NOVALabel
                 {
@@ -77,8 +101,8 @@
                     HorizontalOptions = LayoutOptions.Start,
                     FontSize = 14
                 };
-                Grid.SetRow(valueLabel, 0);
-                Grid.SetColumn(valueLabel, 2);
+                Grid.SetRow(valueLabel, valueRow);
+                Grid.SetColumn(valueLabel, valueColumn);
                 valueLabel.SetBinding(Label.TextProperty, "cValue");
                 valueLabel.SetBinding(Element.AutomationIdProperty, new Binding("cField", stringFormat: "aid_{0}Value_label"));
                 // Visibility is bShowLink passed through the converter, while the link label in
@@ -94,8 +118,8 @@
                     FontSize = 14,
                     FontAttributes = FontAttributes.Bold
                 };
-                Grid.SetRow(linkLabel, 0);
-                Grid.SetColumn(linkLabel, 2);
+                Grid.SetRow(linkLabel, valueRow);
+                Grid.SetColumn(linkLabel, valueColumn);
                 linkLabel.SetBinding(Label.TextProperty, "cValue");
                 linkLabel.SetBinding(Element.AutomationIdProperty, new Binding("cField", stringFormat: "aid_{0}Value_label"));
                 linkLabel.SetDynamicResource(Label.TextColorProperty, "Link");
